Heartbeat Academy's quiz state carries over between runs. Affection, the date count and the question slots are never cleared when the realm starts. A second visit can open with the meter partly full, which makes a confession come early, and with the Dates counter still showing the old total. Any value already sitting in those shared slots shows up the same way. A realm that ends while a question is open also leaves its pedestals and the asking step in place.

Every run should start with an empty meter, zero dates and no question. Ending the realm should close any open question cleanly, without changing affection or the date count.

The realm keeps all of its player-visible quiz state in GauntletNet: the i, s and f arrays at the slot indices it declares, plus net.step. ServerStart is documented as resetting quiz state for a fresh run. It schedules the first question 9 seconds out, clears enragedUntil, sets lastQuestion to -1 and puts net.step back to StepFight. It never touches the net slots. Affection in f[F_Affection], the date count in i[I_Dates], the countdown, the order and correct-slot ints, and the question and option strings all keep whatever they held before.

That matters because of how the realm lives. The gauntlet builds one R01_Dating instance in its realm list next to the other realms, so the same object, and most likely the same GauntletNet, serves every visit. GauntletNet.Instance is a single shared object. The other realms probably write their own values into the same low indices of i, s and f. Nothing in this file guarantees that f[0] or i[2] is zero when ServerStart runs.

Here is a concrete case under the present lines. A first visit ends with affection at 68 and five dates. On the next visit the HUD immediately reads "Affection 68/100" and "Dates: 5". The first right answer then computes min(100, 68 + 34) = 100 and triggers the confession: 0.18 damage, a 6 second dazed stun and an 8 second expose. The design calls for three right answers to reach that point, so this skips two thirds of the work. AutoTest is affected too. It answers wrongly when i[I_Dates] % 3 == 2, so a leftover 5 makes it get the very first question wrong. From a clean start it would answer the first two correctly.

If another realm leaves a larger number in f[0], the HUD bar is driven past full, and the first right answer clamps straight to 100 and confesses. The first wrong answer computes max(0, value - 15), which can stay far above 100. That breaks the stated invariant that affection stays within 0..100.

Under the new lines, the same second visit starts at "Affection 0/100" and "Dates: 0". Right answers step 34, 68, 100 again, and AutoTest answers the first question correctly because 0 % 3 is 0.

The other gap is at the end of the realm. ServerEnd today only releases BossHold and restores AttackRateMul and SpeedMul. Its comment says enragedUntil is cleared in ServerStart. If the realm ends while a question is open, net.step is left at StepAsk. The most likely way is the boss going down while he sits stunned and players keep shooting. In that case the three pedestals were spawned by Ask and were never removed, because only Resolve calls ctx.RemoveProp. The framework may tidy props on its own, but this realm spawned them and owns their removal. A realm that ends mid-question should take its pedestals down the same way Resolve does. It should not rely on that.

I split the reset into two small static helpers that take a GauntletNet. The first empties everything that describes one question. It sets i[I_Question] and i[I_Correct] to 0, resets the three order slots to 0, 1, 2 so the right answer sits on slot 0 as in a natural order, blanks the question and option strings, and sets the countdown to 0. The second calls the first and then zeroes i[I_Dates] and f[F_Affection]. ServerStart uses the full reset. ServerEnd uses only the question part.

The split is deliberate. At the end of a realm, affection and the date count are the outcome of the run, and something may still want to show them. There is no reason to wipe them until the next start. The question slots, on the other hand, describe a round that no longer exists and should not outlive it.

I considered clearing the question slots at the end of Resolve as well, so no stale option text lingers between questions. I am keeping Resolve as it is. Its chat messages read net.s[S_Option + slot] while it runs, and the HUD, PropContext and UpdateProp only read those strings while net.step is StepAsk or while pedestals exist. Ask overwrites every one of them right after the step flips back, before the net is marked dirty. Clearing there would add churn without fixing anything a player can see.

I also considered having ServerEnd run Resolve with slot -1 to close the question. That would count a date, subtract 15 affection, fire the timeout event and force a Heartbreak attack on a realm that is shutting down, all of which are wrong here. So ServerEnd does only the teardown part itself. If the step is StepAsk, it removes the three props and sets the step to StepFight. Then it empties the question slots and marks the net dirty.

The RemoveProp calls are guarded by the StepAsk check. That way they only run when Ask has actually spawned the pedestals, and they are made for the same three slots Resolve removes. ServerEnd also puts askEnds and enragedUntil back to 0. Its comment no longer claims that only ServerStart clears enragedUntil, and it now says what happens to an open question. ServerStart sets askEnds to 0 too, so neither host timer carries a value from a previous visit, even though Ask always rewrites askEnds before it is read.

ServerStart keeps its current unguarded use of ctx.Net, matching how it already calls ctx.Net.step and ctx.Net.Dirty. ServerEnd checks the net before touching it, like ServerUpdate does, because it may run during teardown. The order in ServerStart is reset first, then step, then Dirty, so a single sync carries the clean state. Nothing about attack kinds, event ids, slot indices or the quiz flow changes. A caller building the realm list still gets the same constructor and the same overrides.

The comments that describe this state need small updates so they stay true. The file header now says ServerStart puts the quiz slots back to their starting values and ServerEnd closes an open question. The I_Dates and F_Affection notes say they start each run at 0, and the host-time note says both hooks zero askEnds and enragedUntil.

A test should pin down a few things. Run ServerStart on a net whose f[0] is 68 and i[2] is 5, and check that the HUD values read 0 and 0 and that net.step is StepFight. After three right answers affection should reach exactly 100 and confess, not after one. Call ServerEnd while net.step is StepAsk, and check that all three props are gone, the step is StepFight, the countdown is 0, and affection and dates are unchanged. Call ServerEnd during StepFight, and check that no props are removed and affection and dates stay as they were.

@@ -2,11 +2,13 @@
  * Runs a dating-sim boss realm: it builds a school courtyard with cherry trees and a sky of
  * hearts, restyles the boss in pink, and runs a timed quiz alongside four attack scripts. All quiz
  * state that players see lives in GauntletNet: the i, s and f arrays at the slot indices declared
- * below, plus net.step. ServerStart schedules the first question, ServerUpdate calls Ask once the
- * boss is free, and Ask fills the net slots and spawns three answer pedestals. The round ends in
+ * below, plus net.step. ServerStart puts those slots back to their starting values and schedules
+ * the first question, ServerUpdate calls Ask once the boss is free, and Ask fills the net slots and
+ * spawns three answer pedestals. The round ends in
  * Resolve, reached from OnInteract or from the countdown running out, which clears the pedestals
  * and applies affection, damage or the enraged state. UpdateHud, PropContext and UpdateProp only
- * read those net slots to draw the question, options and meters.
+ * read those net slots to draw the question, options and meters. ServerEnd closes a question that
+ * is still open when the realm ends, without counting it as a date.
  */
 using System;
 using UnityEngine;
@@ -87,7 +89,7 @@
         private const int I_Correct = 1;
         /// <summary>
         /// Counts every resolved question, whether right, wrong or timed out. AutoTest uses it
-        /// modulo 3 to choose when to answer wrongly.
+        /// modulo 3 to choose when to answer wrongly. ServerStart sets it back to 0 for each run.
         /// </summary>
         private const int I_Dates = 2;
         private const int I_Order = 3;   // 3..5: which answer each slot shows (0 = the right one)
@@ -98,8 +100,8 @@
         private const int S_Question = 0;
         private const int S_Option = 1;  // 1..3
         /// <summary>
-        /// Affection stays within 0..100. Countdown is the seconds left to answer, and it is resent
-        /// only when it drifts by more than 0.25s.
+        /// Affection stays within 0..100 and starts every run at 0. Countdown is the seconds left
+        /// to answer, and it is resent only when it drifts by more than 0.25s.
         /// </summary>
         private const int F_Affection = 0;
         private const int F_Countdown = 1;
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Host-side times measured in ctx.Time. An enragedUntil of 0 means the heartbreak speed-up
-        /// is not active.
+        /// is not active. ServerStart and ServerEnd both put askEnds and enragedUntil back to 0.
         /// </summary>
         private float nextAsk;
         private float askEnds;
@@ -439,12 +441,44 @@
 
         // ================= HOST LOOP ==========================================
 
+        /// <summary>
+        /// Empties the slots that describe a single question: no question text or options, the
+        /// right answer on slot 0 with the options in their natural order, and no time left.
+        /// </summary>
+        private static void ClearQuestion(GauntletNet net)
+        {
+            net.i[I_Question] = 0;
+            net.i[I_Correct] = 0;
+            for (int s = 0; s < 3; s++)
+            {
+                net.i[I_Order + s] = s;
+                net.s[S_Option + s] = "";
+            }
+            net.s[S_Question] = "";
+            net.f[F_Countdown] = 0f;
+        }
+
+        /// <summary>
+        /// Puts every quiz slot back to its starting value for a fresh run: the question slots are
+        /// emptied, and affection and the date count drop to 0. The net outlives a single run, so
+        /// these slots may still hold values from an earlier visit or from another realm.
+        /// </summary>
+        private static void ResetQuizSlots(GauntletNet net)
+        {
+            ClearQuestion(net);
+            net.i[I_Dates] = 0;
+            net.f[F_Affection] = 0f;
+        }
+
         public override void ServerStart(RealmContext ctx)
         {
             // Resets quiz state for a fresh run: first question in 9s, no enrage, any question
-            // allowed.
+            // allowed, and every quiz slot in the net back to its starting value so nothing left
+            // by an earlier run (or by another realm using the same slots) shows up here.
             nextAsk = ctx.Time + 9f;
+            askEnds = 0f;
             enragedUntil = 0f;
+            ResetQuizSlots(ctx.Net);
             lastQuestion = -1;
             ctx.Net.step = StepFight;
             ctx.Net.Dirty();
@@ -595,11 +629,28 @@
         }
 
         /// <summary>
-        /// Restores the hold and multipliers so the enraged state does not carry into whatever runs
-        /// next. enragedUntil itself is cleared in ServerStart.
+        /// Closes a question that is still open when the realm ends (for example when the boss
+        /// falls while the pedestals are up): the pedestals come down, the step goes back to fight
+        /// and the question slots are emptied, with no affection change and no date counted.
+        /// Affection and the date count are kept as the run left them. Also restores the hold and
+        /// multipliers and clears the host timers so the enraged state does not carry into
+        /// whatever runs next.
         /// </summary>
         public override void ServerEnd(RealmContext ctx)
         {
+            GauntletNet net = ctx.Net;
+            if (net)
+            {
+                if (net.step == StepAsk)
+                {
+                    for (int s = 0; s < 3; s++) ctx.RemoveProp(s);
+                    net.step = StepFight;
+                }
+                ClearQuestion(net);
+                net.Dirty();
+            }
+            askEnds = 0f;
+            enragedUntil = 0f;
             ctx.BossHold = false;
             ctx.AttackRateMul = 1f;
             ctx.SpeedMul = 1f;
